When one hash group and material gathers many pieces, the combiner writes them all into a single new mesh. That mesh keeps Unity's default 16-bit index format, so once the merged pieces pass 65535 vertices the indices no longer fit and the combined mesh comes out wrong. Large scenes are exactly where combining pays off most, so this limit matters.

By default, the combined geometry should be spread over as many clones as needed so each stays within 16-bit indices. There should also be an inspector option to keep one mesh per group and material and use 32-bit indices instead.

Today `PerformOpt` puts every CombineInstance for a given hash group and material into one list. At the end it makes exactly one clone for each (group, material) pair. That clone gets a fresh `new Mesh()`, and `CombineMeshes(materialEntry.Value.ToArray(), true, true)` is called on it. Nothing ever sets the index format, so the new mesh uses the default 16-bit format. Nothing checks how many vertices the pieces add up to. The more objects share settings and a material, the more likely it is that one combined mesh runs past what 16-bit indices can address.

Take three pieces of 30000 vertices each, in the same group and with the same material. Right now they all land in one list and one clone, so the combined mesh holds 90000 vertices with a 16-bit index buffer, which cannot work. After the change, with the default setting, the first two pieces share a batch of 60000 vertices. The third would push that batch to 90000, which is over 65535, so it starts a second batch of 30000. Two clones come out of that pair, each with a valid mesh. With the new option switched on, all three stay in one batch of 90000. Because that total is over the limit, the mesh is set to `IndexFormat.UInt32` before `CombineMeshes` runs, and one clone comes out as before.

The code itself suggests two fixes. One is to always set UInt32 when the total is large. The other is to split the pieces. Not every target handles 32-bit index buffers well, and smaller meshes also cull better, so splitting is the safer default. Still, someone who wants the fewest possible objects should be able to choose 32-bit indices, so I expose it as a public bool, `use32BitIndices`. It defaults to false, so the component still needs no setup. The existing tests only add the component with `Add<MeshCombiner>(root)`, and that keeps compiling and running.

The splitting goes into a small private helper. It takes one material's list and returns a list of batches. It walks the pieces in their existing order and keeps a running vertex count. It closes the current batch when `use32BitIndices` is false, adding the next piece would go over `MaxVerticesFor16BitIndices` (65535), and the batch is not empty. Because of the non-empty guard, a single piece that is already over the limit still gets a batch of its own instead of looping or being dropped. Such a source mesh must already use 32-bit indices, so its batch is the one other case where the total exceeds the limit. The one rule at the call site, "sum over 65535 means UInt32", therefore covers both the opt-in case and the oversized single piece without a special branch.

For the count I use `ci.mesh.vertexCount` for each piece. The instance names a sub-mesh, but counting the whole source mesh is the safe choice. At worst it overestimates, which means a slightly earlier split, never an overflow. The sum at the call site uses `batch.Sum`, and Linq is already imported. `IndexFormat` lives in `UnityEngine.Rendering`, so that using directive has to be added.

In the final loop, the clone-building body moves inside a new loop over the batches. The template cloning, the removal of copied children, the parenting and the reset of the local transform all stay the same, just once per batch. The mesh is now built into a local variable, so its index format can be set before combining. It is still assigned as `sharedMesh`, and the single material is still set the same way. The line that assigns `sharedMaterials` was oddly indented, and it gets the normal indentation at its new depth.

The `objsToRemove` list is not touched. Every source object is still returned for destruction in `Start`, and the clones still sit under this transform with identity local values. So a split changes only how many clones exist, not where the geometry ends up. The pieces were already transformed into this object's local space through `thisInvWorldM`.

One side effect needs a thought. MeshCombiner is itself a component with public fields. If it sits on an object that also has a MeshRenderer, its fields take part in the hash like any other non-UnityEngine component. The new bool adds one more field to that hash, but every MeshCombiner contributes the same way, so grouping among equally configured objects does not change.

The header comment describes one clone for every group and material, which is no longer true by default. I update it to mention batches and the option. I also put a short comment above the new field so the choice is clear in the inspector source.

A test should cover three things. The first is that a group whose pieces total more than 65535 vertices produces more than one child clone, and each clone's mesh stays at or under 65535 vertices with `IndexFormat.UInt16`. The second is that, with `use32BitIndices` set, the same setup produces a single clone with `IndexFormat.UInt32`. The third is that small groups still produce exactly one clone per material, as they do now.

@@ -4,9 +4,10 @@
  * are in the UnityEngine namespace of the executing assembly are left out of the hash, so objects
  * with the same settings share a group. Within a group, each material collects CombineInstances of
  * the matching sub-mesh, transformed into this object's local space. For every group and material,
- * the group's first object is cloned, cleared of children and reset under this transform, then
- * given one combined mesh and that single material. The source objects are returned to the caller
- * for removal.
+ * the pieces are split into batches that fit within 16-bit indices (or kept as one batch with
+ * 32-bit indices when use32BitIndices is set). For every batch, the group's first object is cloned,
+ * cleared of children and reset under this transform, then given one combined mesh and that single
+ * material. The source objects are returned to the caller for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 
 /// <summary>
@@ -33,6 +35,13 @@
 }
 public class MeshCombiner : MonoBehaviour
 {
+    // When false, each group and material is spread over several clones so every combined mesh
+    // stays within 16-bit indices. When true, one clone is made and uses 32-bit indices if needed.
+    public bool use32BitIndices = false;
+
+    // Largest vertex count a mesh with 16-bit indices can address.
+    const int MaxVerticesFor16BitIndices = 65535;
+
     void Start()
     {
         List<GameObject> objs = PerformOpt();
@@ -45,6 +54,33 @@
         }
     }
 
+
+    List<List<CombineInstance>> SplitIntoBatches(List<CombineInstance> pieces)
+    {
+        List<List<CombineInstance>> batches = new List<List<CombineInstance>>();
+        List<CombineInstance> current = new List<CombineInstance>();
+        int currentVerts = 0;
+
+        foreach (CombineInstance ci in pieces)
+        {
+            // The whole source mesh is counted, so the total never underestimates the result.
+            int verts = ci.mesh.vertexCount;
+            // Start a new batch when this piece would push a non-empty batch past the limit.
+            if (!use32BitIndices && current.Count > 0 && currentVerts + verts > MaxVerticesFor16BitIndices)
+            {
+                batches.Add(current);
+                current = new List<CombineInstance>();
+                currentVerts = 0;
+            }
+            current.Add(ci);
+            currentVerts += verts;
+        }
+
+        if (current.Count > 0)
+            batches.Add(current);
+
+        return batches;
+    }
 
     public List<GameObject> PerformOpt()
     {
@@ -130,22 +166,30 @@
         {
             foreach (KeyValuePair<Material, List<CombineInstance>> materialEntry in keyVal.Value.CI)
             {
-                GameObject go = Instantiate(keyVal.Value.GO) as GameObject;
-                // The clone only hosts the combined mesh; its copied children would draw their meshes again.
-                foreach (Transform child in go.transform)
-                    Destroy(child.gameObject);
+                foreach (List<CombineInstance> batch in SplitIntoBatches(materialEntry.Value))
+                {
+                    GameObject go = Instantiate(keyVal.Value.GO) as GameObject;
+                    // The clone only hosts the combined mesh; its copied children would draw their meshes again.
+                    foreach (Transform child in go.transform)
+                        Destroy(child.gameObject);
 
-                go.transform.parent = transform;
-                // reset local position
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
+                    go.transform.parent = transform;
+                    // reset local position
+                    go.transform.localPosition = Vector3.zero;
+                    go.transform.localRotation = Quaternion.identity;
+                    go.transform.localScale = Vector3.one;
 
-                go.GetComponent<MeshFilter>().sharedMesh = new Mesh();
-                // Passing true for mergeSubMeshes gives one sub-mesh to match the single material,
-                // and true for useMatrices applies each piece's transform.
-                go.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(materialEntry.Value.ToArray(), true, true);
+                    Mesh combined = new Mesh();
+                    // A batch only exceeds the 16-bit limit when 32-bit indices are allowed or a
+                    // single piece is already that large.
+                    if (batch.Sum(c => c.mesh.vertexCount) > MaxVerticesFor16BitIndices)
+                        combined.indexFormat = IndexFormat.UInt32;
+                    go.GetComponent<MeshFilter>().sharedMesh = combined;
+                    // Passing true for mergeSubMeshes gives one sub-mesh to match the single material,
+                    // and true for useMatrices applies each piece's transform.
+                    combined.CombineMeshes(batch.ToArray(), true, true);
                     go.GetComponent<MeshRenderer>().sharedMaterials = new Material[] { materialEntry.Key };
+                }
             }
         }
 
